When several subscribers listen to IsDirtyChanged on the same option, the outcome depends on who subscribed first. If one handler resets IsDirty, as the class explicitly allows, every later handler for that same change reads IsDirty as false and can conclude that nothing happened, so a user's change is silently lost. Each subscriber should find IsDirty true when it is told of a change, whatever was done before its turn. A reset must still hold once all subscribers have been told, and the number and timing of notifications should stay as they are.

The IsDirty setter stores the value, raises PropertyChanged, and then, for a set to true, invokes _isdirtychanged as one multicast call. All handlers run in subscription order against the same live _isdirty field. The comment above the setter says that a handler may reset the flag, and such a reset writes straight into the field that the remaining handlers are about to read.

So the cause is that one field plays two roles. It is the lasting state of the option, and it is also the message that accompanies the event. Clearing the state is legitimate, but doing it halfway through the invocation also erases the message for everyone further down the list. The event itself still reaches them, which makes the failure quiet: the handler runs, reads false and does nothing.

Both habits exist in the program. The pricing view models set IsDirty back to false on options they subscribe to, while the scenario view model folds the sender's IsDirty into its own flag with an or-assignment. Whether these ever meet on one option instance still has to be checked, but the class permits it, and a result that depends on subscription order is a trap either way.

Take an option with two handlers, where the first sets IsDirty to false and the second copies sender.IsDirty into a local variable. Today a set to true makes the field true, the first handler turns it false, and the second copies false. The option ends at false. With the order of subscription swapped, the copy is true and the option still ends at false. Under the new behaviour the copy is true in both orders, and the final value is false in both.

To get there I walk the invocation list myself and put _isdirty back to true before each handler. I write to the field and not to the property, because the property would notify every handler again and never finish. What the option should finally hold goes into a second field, _isdirtyrequested, which every pass through the setter updates. When the walk is over, _isdirty takes that remembered value. The rule is that the latest set wins, and that is also the value the present single field ends with.

A simpler idea is a local variable noting that some handler cleared the flag, then clearing it after the loop. That goes wrong with re-entrancy. Suppose the first handler clears the flag and the second sets it to true once more, guarded so it happens only once, and nobody clears it in the nested round. The present code ends at true, since that was the last set. A local note in the outer round would still say cleared and force false. With the remembered request, the nested set records true and the outer round respects it. Postponing resets entirely is no better, because a handler that clears the flag and then reads it should see its own false, and it still does.

PropertyChanged is raised before the handlers run, so a listener there can clear the flag too. Today the setter then tests value, not the field, so the handlers are still called but all of them read false. With the new walk each one reads true, and the listener's false is what remains afterwards. If there are no subscribers to IsDirtyChanged, the helper returns at once and the field already holds the latest set, so nothing needs restoring.

Exceptions deserve care, since the flag is now temporarily forced to true. If the first handler clears it and the second throws, the option is left at false today. The restoring assignment therefore sits in a finally block, which gives the same false after the throw. The exception still travels to whoever set the property, and later handlers are still skipped, as with a multicast call. GetInvocationList also returns a fixed array, so a handler that unsubscribes during the round does not disturb the walk.

I raise no PropertyChanged for the silent restores or for the final assignment. Every explicit set already announces itself, and the last announcement carries the same value that the walk settles on, so a binding that re-reads on notification ends up right. Extra events would only add traffic that existing listeners do not expect. What a subscriber can notice is confined to the value of IsDirty while its handler runs: code guarded by that flag now executes where an earlier reset used to suppress it. That is the point of the change, and I state it in the documentation of both the event and the property.

A test should pin down the two-handler case in both subscription orders, checking the value the observer reads and the final value. I also want one where a PropertyChanged listener does the clearing, one where a later handler throws after a reset and the flag must be false, and the guarded nested set that must leave it true. A last one counts calls, so that a single set to true still reaches each handler exactly once.

@@ -12,6 +12,9 @@
     {
         bool _ischecked;
         bool _isdirty;
+        // Value of the latest set of IsDirty. _isdirty can differ from it only while the
+        // IsDirtyChanged handlers run, and returns to it afterwards.
+        bool _isdirtyrequested;
         bool _isenabled = true;
 
         public string Label { get; private set; }
@@ -51,6 +54,10 @@
 
         private event EventHandler _isdirtychanged;
 
+        /// <summary>
+        /// Raised on every set of <see cref="IsDirty"/> to true. Each handler finds the flag set
+        /// when it is called, even if a handler before it has reset the flag.
+        /// </summary>
         public event EventHandler IsDirtyChanged
         {
             add
@@ -63,6 +70,10 @@
             remove { _isdirtychanged -= value; }
         }
 
+        /// <summary>
+        /// Indicates whether the option was changed. A reset made while the
+        /// <see cref="IsDirtyChanged"/> handlers run is kept once all of them have been called.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isdirty; }
@@ -71,11 +82,39 @@
             // handler may reset it.
             set 
             { 
+                // Recorded before anyone is notified, so that a set made by a listener comes
+                // later and wins over this one.
+                _isdirtyrequested = value;
                 _isdirty = value;
                 RaisePropertyChanged("IsDirty");
 
-                if (value && _isdirtychanged != null)
-                    _isdirtychanged(this, EventArgs.Empty);
+                if (value)
+                    RaiseIsDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls the IsDirtyChanged handlers one by one, each with the flag set.
+        /// </summary>
+        private void RaiseIsDirtyChanged()
+        {
+            if (_isdirtychanged == null)
+                return;
+
+            try
+            {
+                foreach (EventHandler handler in _isdirtychanged.GetInvocationList())
+                {
+                    // An earlier listener may have reset the flag. It is restored through the
+                    // field, because the property would notify all handlers again.
+                    _isdirty = true;
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // The latest set decides what remains, also when a handler throws.
+                _isdirty = _isdirtyrequested;
             }
         }
 
